The session can list the sequences of a record and count sequences and files, but each of these answers always includes the sequence still being recorded. A caller that only wants finished material, for an export or an archive overview, has to ask separately for the current sequence and subtract it, and the recording can start or stop between the two calls. Let callers ask for the sequence list, the sequence count and the total file count restricted to sequences whose recording has ended. Callers that do not ask for this must get exactly what they get today.

Three members answer for the record as a whole: GetSequenceProperties projects every entry of Sequences, GetSequenceCount returns Sequences.Count, and GetFileTotalCount sums Files.Count over all of them. None of them looks at the recording state. The distinction already matters to this class, because GetCurrentSequenceProperties returns the last sequence only while IsRecording() holds, and GetLastSequenceProperties searches for the last one where it does not. So a caller can get the single newest ended sequence, but has no way to ask for all of them or to count them.

The obvious workaround is to fetch everything, fetch the current sequence, and remove it by id. That takes two passes through Read, and Read takes and releases the semaphore each time. If a recording ends between the calls, the second one returns null and the caller keeps an entry it fetched as still recording. The counts are worse off, since a number carries no ids and the caller must hope that subtracting one is right. The filter belongs inside a single Read, where one state of the index decides the whole answer.

I want an optional boolean on the three existing members, false by default. Separate methods for ended sequences would double the surface for one condition, and changing what the plain calls return would be wrong: StreamManager calls all three without arguments for its own public GetRecordSequences, GetSequencesCount and GetTotalFilesCount, and those must keep reporting the live sequence. With a default of false those calls compile as they are and take the unfiltered path. A method group conversion to a parameterless delegate would no longer bind, so any other use inside the assembly is worth a quick check, though plain calls are probably all there is.

The rule for "ended" should exist once. GetLastSequenceProperties currently spells it as a negated IsRecording() in its own lambda, and repeating that in a filter invites the two to drift apart. I give the condition a small predicate, let GetLastSequenceProperties use it, and build the shared selection on it. The result of GetLastSequenceProperties does not change, because the predicate is the same test. I apply it to every sequence and do not merely drop the final element: the final one may well have ended, and then it belongs in the answer.

Take a record with three sequences: A ended with 4 files, B ended with 2 files, C recording with 1 file. Today the list is A, B, C, the sequence count is 3 and the file total is 7, and there is no way to ask for anything else. Afterwards the plain calls still give those values, while the restricted calls give A and B, a count of 2 and a total of 6. Once C stops recording, both forms agree on three sequences and 7 files.

The other case worth thinking through is a record whose only sequence is still running. The plain list has one element and the plain count is 1. Restricted, the list is an empty array and both counts are 0, which fits GetLastSequenceProperties returning null in the same state. No exception is needed, since having nothing finished yet is a normal situation.

The filtered selection is a lazy sequence, so it must be consumed while the semaphore is held. All three members do that, because ToArray, Count and Sum run inside the delegate given to Read. The helper should carry a comment saying so, since returning the selection itself out of Read would enumerate the index without the lock. GetSequenceFileCount stays as it is: it answers for one id the caller has chosen, so a restriction on recording state adds nothing there.

Tests should pin the mixed record above for all three members in both forms, including that the order of the list is kept. They should also cover the record with only a running sequence, and one where the last sequence has ended, so that an implementation that simply cuts off the tail fails. An assertion that the last ended sequence equals the final element of the restricted list would tie the two readings of "ended" together.

@@ -46,15 +46,31 @@
     internal SequenceResult GetSequence(Guid id) => Read(x => Find(x, id).ToSequenceResult());
     internal MetadataEntity[] GetMedataList(Guid id) => Read(x => Find(x, id).MetadataList.ToArray());
     internal MetadataEntity? GetMetadata(Guid id, Guid metadataId) => Read(x => Find(x, id).MetadataList.FirstOrDefault(m => m.Id == metadataId));
-    internal SequenceResult[] GetSequenceProperties() => Read(x => x.Sequences.Select(s => s.ToSequenceResult()).ToArray());
+    /// <summary>
+    /// The sequences of the record in index order, including the one being recorded unless
+    /// only ended ones are asked for.
+    /// </summary>
+    /// <param name="endedOnly">True to leave out sequences that are still recording.</param>
+    internal SequenceResult[] GetSequenceProperties(bool endedOnly = false) =>
+        Read(x => SelectSequences(x, endedOnly).Select(s => s.ToSequenceResult()).ToArray());
     /// <summary>The sequence being recorded, or null.</summary>
     internal SequenceResult? GetCurrentSequenceProperties() => Read(x => x.Sequences.LastOrDefault() is { } s && s.IsRecording() ? s.ToSequenceResult() : null);
     /// <summary>The last sequence whose recording has ended, or null.</summary>
-    internal SequenceResult? GetLastSequenceProperties() => Read(x => x.Sequences.LastOrDefault(s => !s.IsRecording())?.ToSequenceResult());
-    internal int GetSequenceCount() => Read(x => x.Sequences.Count);
+    internal SequenceResult? GetLastSequenceProperties() => Read(x => x.Sequences.LastOrDefault(HasEnded)?.ToSequenceResult());
+    /// <summary>
+    /// The number of sequences <see cref="GetSequenceProperties"/> lists for the same argument.
+    /// </summary>
+    /// <param name="endedOnly">True to leave out sequences that are still recording.</param>
+    internal int GetSequenceCount(bool endedOnly = false) =>
+        Read(x => SelectSequences(x, endedOnly).Count());
     internal Guid? GetCurrentSequenceId() => GetCurrentSequenceProperties()?.Id;
     internal int GetSequenceFileCount(Guid id) => Read(x => x.Sequences.FirstOrDefault(s => s.Id == id)?.Files.Count ?? 0);
-    internal int GetFileTotalCount() => Read(x => x.Sequences.Sum(s => s.Files.Count));
+    /// <summary>
+    /// The number of record files over all sequences, or over the ended ones only.
+    /// </summary>
+    /// <param name="endedOnly">True to leave out the files of sequences that are still recording.</param>
+    internal int GetFileTotalCount(bool endedOnly = false) =>
+        Read(x => SelectSequences(x, endedOnly).Sum(s => s.Files.Count));
 
     /// <summary>
     /// A closed record file is a new file readers may fetch.
@@ -69,6 +85,16 @@
     private static RecordSequenceEntity Find(StreamConfigurationEntity configuration, Guid id) =>
         configuration.Sequences.FirstOrDefault(s => s.Id == id) ?? throw new RecordItemNotFoundException("Sequence is no longer available in requested record.");
 
+    /// <summary>The one rule for a sequence whose recording has ended.</summary>
+    private static bool HasEnded(RecordSequenceEntity sequence) => !sequence.IsRecording();
+
+    /// <summary>
+    /// All sequences in index order, or only the ended ones. The result is lazy: consume it
+    /// inside <see cref="Read"/>, while the semaphore is held.
+    /// </summary>
+    private static IEnumerable<RecordSequenceEntity> SelectSequences(StreamConfigurationEntity configuration, bool endedOnly) =>
+        endedOnly ? configuration.Sequences.Where(HasEnded) : configuration.Sequences;
+
     private T Read<T>(Func<StreamConfigurationEntity, T> read)
     {
         _readWriteSemaphore.Wait();
